The point-in-polygon test gives wrong answers in cases that are easy to hit. Points lying exactly on the outline get an answer that depends on which edge they sit on: on a square with corners (0,0) and (4,4), (0,2) counts as inside but (4,2) counts as outside. When the test ray only grazes a vertex without crossing the outline, the parity flips anyway. Edges collinear with the ray are silently skipped.

The test should give the correct even-odd answer in all of these cases. Points on the outline should get one consistent answer, inside by default, and callers should be able to ask for the opposite. Callers also need a way to ask whether a point lies on a segment or on a polygon's outline.

Today IsPointInsidePolygon first rejects points outside the bounding box. It then casts a diagonal segment from one unit below and left of the box's bottom-left corner to p, and runs LineSegmentSegmentIntersection against every edge of the closed loop. Each hit counts once. When a hit matches a vertex under CompareApproximate, the vertex index goes into a HashSet so that the two edges meeting there do not count it twice. The parity of the count is the answer.

That de-duplication is where the first bug lives. Counting a shared vertex once is right only when the outline actually crosses the ray there. If both neighbouring edges lie on the same side of the ray, the ray merely touches the vertex. The correct contribution is then zero or two, but the code adds one and flips the result. The HashSet cannot tell these two cases apart, because it records that the vertex was hit, not how the outline passes through it.

The second bug is the boundary. The ray ends at p, so a point on an edge produces an intersection at t = 1 for that edge unless the ray is parallel to it. Whether the total comes out odd depends on how many other edges the diagonal cuts on the way. Take the square (0,0), (4,0), (4,4), (0,4), where the ray starts at (-1,-1). For p = (0,2), the ray hits only the left edge, exactly at p (t = 1, u = 0.5). The count is one, so the point is inside. For p = (4,2), the ray first cuts the bottom edge at about (0.667, 0) and then the right edge at p. The count is two, so the point is outside. Two points on the same outline get opposite answers. The third issue is that an edge parallel to the ray makes LineLineIntersection divide by zero, the NaN fails the range checks, and that edge is ignored even when the ray runs along it.

I want to keep the even-odd rule, since the file's header promises it, but count crossings with the standard half-open rule. The ray goes from p towards +x. An edge counts when exactly one of its endpoints lies strictly above p.y, and when the edge's x at height p.y is greater than p.x. With this rule the vertex question answers itself. At a crossing vertex, one incident edge has an endpoint above and the other does not, so it counts once. At a touching vertex, both edges count or neither does. Horizontal edges never satisfy the condition, so the collinear case disappears without a special branch. The condition also guarantees a.y != b.y, so the interpolation never divides by zero.

One alternative the code suggests is to keep the diagonal ray and HashSet and inspect the neighbours of each hit vertex to decide whether it crosses. That keeps the divide-by-zero path for parallel edges, and it still relies on CompareApproximate deciding whether a float intersection "is" a vertex. Another alternative is to switch to a winding-number test. That changes the result for self-intersecting outlines, which nobody has asked for. The half-open crossing test is shorter than the current loop and needs no allocation, because the HashSet goes away entirely.

The half-open rule has its own boundary quirk. A point on the left or bottom side of a square is treated differently from one on the right or top. So boundary points have to be decided explicitly, before any crossings are counted. If p lies on any edge within tolerance, the method returns a caller-chosen value. The existing two-argument signature stays and defaults to treating the outline as inside. That matches RectContainsPoint, whose bounds are all inclusive, and the bounding-box prefilter, which also accepts its border. A three-argument overload takes the boolean for callers who want boundary points excluded.

For the on-edge test I reuse ProjectPointOntoLineSegment. A point is on the segment when its distance to its clamped projection is below Epsilon.avg, the same tolerance the angle methods use to reject zero vectors. A zero-length segment needs care, because ProjectPointOntoLineSegment divides by the squared length and would return NaN, and a NaN distance never compares below the tolerance. Polygons with repeated consecutive vertices would then lose that spot. The segment check therefore handles a degenerate segment as the single point a. I am not changing ProjectPointOntoLineSegment itself, because ProjectPointOnPolygon depends on it and its results should stay exactly as they are. The outline check loops over the closed loop with the same wrap to index 0 that ProjectPointOnPolygon uses. Both checks are public, since callers snapping or hit-testing against outlines can use them directly.

Arrays with fewer than three vertices enclose no area, so they now return false up front, before Extents is called. Previously a two-vertex array could come out true. With p on one of the vertices, both "edges" are the same segment, the vertex is recorded once, and the count is odd. The early return also means Extents is never asked about an empty array.

Back to the square with the new lines. For p = (0,2) and p = (4,2), the outline check finds each point on its edge, so both return true by default and false with the boundary excluded. For the interior point (2,2), only two edges straddle y = 2. The right edge gives x = 4, which is greater than 2, so it toggles. The left edge gives x = 0, which does not, so the result is inside. The current code also gives true there, but only because its diagonal ray happens to pass through the corner (0,0), where the HashSet path counts the crossing once.

Now a grazing case. Suppose a notch vertex sits at height p.y to the right of p, with both neighbours below it. Neither incident edge has an endpoint strictly above p.y, so neither counts, and the vertex contributes nothing, which is correct. If both neighbours lie above, both edges count and the parity is unchanged. The old code's ray ends at p, so it would never have reached that vertex.

The bounding-box rejection stays as a cheap early exit and still runs before the outline loop, so far-away points cost the same as before. Points inside the box now pay for one pass of projections and one pass of crossings instead of a pass of full line intersections. That is comparable work, but without the allocation. LineSegmentSegmentIntersection is no longer used by this method but stays public and unchanged.

The header comment describes the polygon routines as reusing the segment methods and an even-odd test. That stays true, but it should now mention the explicit outline handling and the default, so I will update it. The comment about the ray starting outside the box goes away with the code it describes. The new comments explain the half-open rule and why the interpolation cannot divide by zero.

Tests should cover several cases. Both sample points on the square's left and right edges should be inside by default and outside with the boundary excluded. A vertex of the square should be checked both ways. A concave polygon whose reflex vertex lies level with the query point and to its right should come out outside. A polygon with a horizontal edge level with the query point should be covered. A polygon with a repeated vertex should be included. Two-vertex arrays should return false. The existing interior checks, the square at (2,2) and the L-shape at (3,3), should keep their current results under the crossing rule.

@@ -2,7 +2,8 @@
  * 2D geometry helpers built on the cross and dot products: angles between vectors, line and
  * segment intersection, projection onto segments and polygon outlines, and an even-odd
  * point-in-polygon test. The polygon routines treat the array as a closed loop and reuse the
- * segment methods.
+ * segment methods. Points lying on a polygon's outline are detected explicitly and count as
+ * inside unless the caller asks otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -112,45 +113,48 @@
         return a + t * (b - a);
     }
 
+    public static bool IsPointOnLineSegment(Vector2 a, Vector2 b, Vector2 p)
+    {
+        // A zero-length segment is the single point a; projecting onto it would divide by zero.
+        if ((b - a).sqrMagnitude < Epsilon.avg * Epsilon.avg) return Vector2.Distance(a, p) < Epsilon.avg;
+        return Vector2.Distance(ProjectPointOntoLineSegment(a, b, p), p) < Epsilon.avg;
+    }
+
     public static bool IsPointInsidePolygon(Vector2[] polygon, Vector2 p)
     {
+        return IsPointInsidePolygon(polygon, p, true);
+    }
+
+    public static bool IsPointInsidePolygon(Vector2[] polygon, Vector2 p, bool includeBoundary)
+    {
+        // Fewer than three vertices enclose no area.
+        if (polygon.Length < 3) return false;
+
         polygon.Extents(out Vector2 bottomLeft, out Vector2 topRight);
         if (!RectContainsPoint(new Rect(bottomLeft, topRight - bottomLeft), p)) return false;
 
-        // The ray starts one unit below and to the left of the bounding box, so it starts outside
-        // the polygon and ends at p.
-        bottomLeft -= Vector2.one;
-
-        var intersections = 0;
-        var vertexHits = new HashSet<int>();
+        // Points on the outline are decided by the caller rather than by which edges the ray
+        // happens to cross.
+        if (IsPointOnPolygonOutline(polygon, p)) return includeBoundary;
+
+        // A ray is cast from p towards +x. Each edge is half-open in y: it counts only when
+        // exactly one of its endpoints lies strictly above p. A vertex on the ray is therefore
+        // counted once where the outline crosses the ray and zero or two times where it only
+        // touches it, and horizontal edges never count.
+        bool inside = false;
         for (int i = 0; i < polygon.Length; i++)
         {
-            int next = (i + 1) == polygon.Length ? 0 : i + 1;
-            if (LineSegmentSegmentIntersection(bottomLeft, p, polygon[i], polygon[next], out Vector2 intersection))
+            Vector2 a = polygon[i];
+            Vector2 b = (i + 1) == polygon.Length ? polygon[0] : polygon[i + 1];
+            if ((a.y > p.y) != (b.y > p.y))
             {
-                // A crossing on a vertex touches two adjacent edges, so recording the vertex index
-                // counts it once.
-                if (intersection.CompareApproximate(polygon[i]))
-                {
-                    if (!vertexHits.Contains(i))
-                    {
-                        vertexHits.Add(i);
-                        intersections++;
-                    }
-                }
-                else if (intersection.CompareApproximate(polygon[next]))
-                {
-                    if (!vertexHits.Contains(next))
-                    {
-                        vertexHits.Add(next);
-                        intersections++;
-                    }
-                }
-                else intersections++;
+                // The condition above guarantees a.y != b.y, so this never divides by zero.
+                float x = a.x + (p.y - a.y) * (b.x - a.x) / (b.y - a.y);
+                if (p.x < x) inside = !inside;
             }
         }
-        
-        return ((intersections & 1) == 1);
+
+        return inside;
     }
 
     // https://math.stackexchange.com/questions/3168429/how-to-find-nearest-point-on-polygon
@@ -183,6 +187,17 @@
         return closestP;
     }
 
+    public static bool IsPointOnPolygonOutline(Vector2[] polygon, Vector2 p)
+    {
+        for (int i = 0; i < polygon.Length; i++)
+        {
+            // Wrapping to index 0 includes the closing edge from the last vertex to the first.
+            Vector2 next = (i + 1 == polygon.Length) ? polygon[0] : polygon[i + 1];
+            if (IsPointOnLineSegment(polygon[i], next, p)) return true;
+        }
+        return false;
+    }
+
     // Copied from Unity Rect class implementation source code
     public static bool RectContainsPoint(Rect r, Vector2 p)
     {
